When form flattening is given several outputs, only the first file is written and the rest are ignored without any error. The caller gets a single result and cannot tell that the other files were never produced. Every listed output file should receive the flattened document, with one result per output in the listed order. A path listed twice needs writing only once, and the input file, if it is also an output, should be written last. An output that is not a file, at any position, should raise ArgumentException before anything is written. With no outputs, the input is still overwritten.

Flatten settles on one string, outputPath, before it opens the document. If options.Outputs.Count is below 1, that string is the input path. Otherwise the code looks at options.Outputs[0] only, requires it to be a FileDataSource and takes its Path. Later there is one document.Save(outputPath) and one FileResult in the returned container. Nothing in that path ever looks at Outputs[1] or beyond.

The comments admit this, because they say that only the first output is used, but a caller at run time gets no such hint. Outputs is a collection with a Count, so adding two files to it is a natural thing to do. The call then succeeds and the second file simply does not exist. The result type is already a container with a ResultCollection, so it can carry several results without any change of shape.

Take input form.pdf with outputs one.pdf and two.pdf. At present outputPath becomes one.pdf, that file is saved, and ResultCollection holds one FileResult for one.pdf. With the new lines outputPaths holds one.pdf and two.pdf, both are saved from the same flattened document, and ResultCollection holds two FileResult items in that order. A caller who lists one output still gets one save and one result, as today.

One alternative is to reject more than one output with an exception. That would end the silence, but it would also break callers who pass extra outputs today and only rely on the first, and it would give nobody the extra copies. Another is to leave it to callers to run Process once per output. That repeats the opening, flattening and XFA removal for each copy, although all copies have the same content. Saving one prepared document several times is the smaller step and matches what the Outputs collection suggests.

The check that an output is a FileDataSource now has to cover every position. I keep it ahead of the using statement that opens the document, where the present check for the first output already sits. A list with a file first and something else second therefore throws ArgumentException before any file is touched. This is a visible difference, since today the second item is ignored and the call succeeds. I accept it, because an output that cannot be written should not pass unnoticed, and failing halfway through the list would leave some files written and others not.

The fallback for an empty list stays. I collect the paths first, and if none were collected I add inputPath. The loop throws for any output that is not a file, so an empty outputPaths can only mean that Outputs itself was empty. The single result then names the input path, as it does now.

Once there are several saves, their order matters when the input path is among the outputs. The document was constructed from inputPath, and it may still read parts of that file while it is being saved; that is probably so for a PDF library, but I have not confirmed it for this Document class. Overwriting the source and then saving further copies from it is a risk the present code never meets, because it saves only once. Writing the input path last avoids the question. For input form.pdf with outputs form.pdf and copy.pdf, the present lines overwrite form.pdf and never create copy.pdf. The new lines write copy.pdf first and form.pdf second, while the results still read form.pdf, then copy.pdf.

Repeated paths are the other new case. Saving the same content twice to one path is wasted work, so a HashSet of saved paths lets each distinct path through once. The result list is built from outputPaths rather than from the set, so a repeated output still has its own FileResult, and result number i always belongs to output number i. That makes it easy for a caller to match results to outputs.

Both comparisons are plain string comparisons. Two spellings of the same file, such as form.pdf and ./form.pdf, count as different paths, so the file would be written twice, and the input file would not be recognised as the one to hold back. I leave it there on purpose. Normalising paths brings in questions of case sensitivity and of exceptions for odd paths, and a list with a single output should go to Save exactly as it was given.

A save can still fail partway, for example on a directory that does not exist. The exception then leaves the method as it does today, and copies written earlier stay on disk. I do not try to delete them, since an earlier copy may have replaced a file that was already there. The one assumption to check is that Document allows Save to be called repeatedly on the same instance, because the present code calls it only once.

Tests should pin down two outputs giving two files and two results in the listed order, and a single output behaving as before. They should cover an empty Outputs overwriting the input, and a second output that is not a file raising ArgumentException with the first file not created. A list containing the input path should leave every copy readable and flattened, and a repeated path should give two results for one file. The comments on the return value and on the outputs need to change too, since they promise a single FileResult.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneZo.Forms;
 
 namespace DraneZo.LowCode
@@ -11,7 +12,7 @@
         /// The method to execute form flattening logic.
         /// </summary>
         /// <param name="options">The form flattening options. Currently supports only <see cref="FormFlattenerOptions"/> instances.</param>
-        /// <returns>Returns <see cref="ResultContainer"/> instance with single <see cref="FileResult"/> inside the collection.</returns>
+        /// <returns>Returns <see cref="ResultContainer"/> instance with one <see cref="FileResult"/> per output, or a single one for the input file if there are no outputs.</returns>
         /// <exception cref="ArgumentException"><paramref name="options"/> is null</exception>
         /// <exception cref="InvalidOperationException">Provided <paramref name="options"/> instance is not recognizable.</exception>
         /// <exception cref="ArgumentException">Either input argument is null or the type of the data doesn't match the expected one.</exception>
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Only the first input is read and it must be a file; further inputs are ignored.
+        /// Every output must be a file, and each one receives the same flattened document.
         /// </summary>
         private ResultContainer Flatten(FormFlattenerOptions options)
         {
@@ -46,21 +48,23 @@
             }
 
             string inputPath = options.GetInputFilePath();
-            string outputPath;
-            // With no output, the result overwrites the input file. Otherwise only the first
-            // output is used, and it must be a file.
-            if (options.Outputs.Count < 1)
+            // All outputs are checked before the document is opened, so an output that is not
+            // a file fails the call before anything is written.
+            var outputPaths = new List<string>();
+            for (int i = 0; i < options.Outputs.Count; i++)
             {
-                outputPath = inputPath;
-            }
-            else
-            {
-                if (!(options.Outputs[0] is FileDataSource fileDataSource))
+                if (!(options.Outputs[i] is FileDataSource fileDataSource))
                 {
                     throw new ArgumentException();
                 }
 
-                outputPath = fileDataSource.Path;
+                outputPaths.Add(fileDataSource.Path);
+            }
+
+            // With no output, the result overwrites the input file.
+            if (outputPaths.Count < 1)
+            {
+                outputPaths.Add(inputPath);
             }
 
             using (Document document = new Document(inputPath))
@@ -89,10 +93,37 @@
                 // Runs after flattening and before saving, for every option type.
                 document.Form.RemoveXFA();
 
-                document.Save(outputPath);
+                SaveToOutputs(document, outputPaths, inputPath);
 
-                // Always exactly one path, equal to the input path when no output was given.
-                return new ResultContainer() { ResultCollection = { new FileResult(outputPath) } };
+                // One result per path in the order of the outputs, even if a path is repeated.
+                var result = new ResultContainer();
+                foreach (string outputPath in outputPaths)
+                {
+                    result.ResultCollection.Add(new FileResult(outputPath));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document once to each distinct path. The input file is written last, so it is
+        /// not replaced while other copies still have to be saved from the opened document.
+        /// </summary>
+        private static void SaveToOutputs(Document document, List<string> outputPaths, string inputPath)
+        {
+            var savedPaths = new HashSet<string>();
+            foreach (string outputPath in outputPaths)
+            {
+                if (outputPath != inputPath && savedPaths.Add(outputPath))
+                {
+                    document.Save(outputPath);
+                }
+            }
+
+            if (outputPaths.Contains(inputPath))
+            {
+                document.Save(inputPath);
             }
         }
 
